In the chart of accounts grid, one change to an account flag reaches the Accounts table twice. A cell edited by hand is saved twice because the save handler is attached a second time during editing. The receivable, payable and use-in entries of the right-click menu run their own update, and then the grid's save repeats it. Each changed cell should be written exactly once, by the same save whether it was typed or flipped from the menu. Stored values, the columns that can be saved and the public members must stay as they are, so that saving has one place to maintain.

The trouble starts in the QBGrid setter. It attaches QBGrid_AfterCellUpdate to the grid for good, and it also attaches QBGrid_AfterEnterEditMode and QBGrid_AfterExitEditMode. The first of those adds QBGrid_AfterCellUpdate again, and the second takes one copy away. A C# event keeps duplicates, so for the length of an edit the save handler sits on the event twice. The grid probably commits the typed value on the way out of edit mode, before it raises the exit event, so the usual edit meets both copies.

The three menu branches double the work by another route. Each detaches the edit-mode handlers, builds an update statement and hands it to subs.PerformUpdateQry, then assigns the same new value to the cell. The handlers it detaches are the wrong ones for that purpose: the copy of QBGrid_AfterCellUpdate attached by the setter is still there, so the assignment saves the value again.

Take a row with AccountID 42 whose ReceivableAccount cell holds 0, and choose btnRec. Today the branch first sends an update that sets ReceivableAccount to 1 for account 42. Then it puts 1 in the cell, QBGrid_AfterCellUpdate runs, and a second update goes out with @Value 1 and @AccountID 42. With the new code only the cell assignment remains, and the handler sends that one parameterised update. The table ends up holding 1 in both cases.

Now take the same account and type 7 into COGSAccount. Entering the cell brings the subscriptions to two, so a commit during the edit runs the COGSAccount case twice and writes 7 twice over two separate connections. Afterwards there is one subscription before, during and after the edit, so the same commit writes 7 once.

The repeat does no harm to the stored value, because both statements set the same thing. It still costs an extra connection and command per cell, and on a large selection that is an extra pair per row. The worse cost is to the reader: there are two writers for the same three columns, and a later change to how a flag is stored has to be made in both or the later one quietly wins.

I could fix it the other way round, by dropping QBGrid_AfterCellUpdate from the setter and leaving the edit-mode handlers to attach it. That is a smaller change, and the menu branches would then write once through their own statement. But saving would then depend on the order in which the grid raises its edit events, and any cell change made outside edit mode would be lost without a word. A permanent subscription has neither weakness, so that is the one I keep.

For the menu I could also keep the direct update and detach the save handler around the loop. That leaves two writers in place, and it opens a small hole: row.Update() might commit something else pending on that row while nobody is listening. Letting the cell change trigger the save removes the need to detach anything, and an exception in the middle of the loop can no longer leave handlers off the grid.

The three branches differ only in a column name, so they become one method, ToggleSelectedFlag, that takes the column. I keep the rule exactly as it stands: ConditionalCompareObjectEqual against 1, giving 0 on a match and 1 otherwise. I also keep the IsDataRow test, since group-by rows have no account cells, and the row.Update() after each assignment, which commits the change to the bound row.

QBGrid_AfterCellUpdate itself repeats the same open, execute and close sequence in seven cases. Once it is the only writer, it makes sense for it to decide what to save and leave the how to a single method, SaveAccountColumn. The switch keeps the same seven column names as its list of what may be written, and a default case returns before any connection is created. An edit in any other column therefore still writes nothing.

Two cases are special today and have to survive. The COGS columns write a literal NULL when the cell holds DBNull, and I carry that into the shared method for every column. The flag columns currently pass DBNull as a parameter, which stores the same NULL, so nothing changes in the table. CreditCardExpenseAccount goes through Convert.ToInt16 first, so true still becomes 1 and false 0, and a DBNull there still throws from the conversion instead of being stored. The number now travels as a parameter instead of inside the text.

QBGrid_AfterEnterEditMode and QBGrid_AfterExitEditMode are public, so I don't want to remove them. The form that builds this control calls the parameterless constructor, which keeps its signature, but some other code could still wire those two. I leave them with their signatures and empty bodies, and the setter stops attaching them. If someone does call them, they can no longer add a second save, or remove the only one.

Error behaviour deserves a look. The menu path no longer goes through subs.PerformUpdateQry, and whether that method reports failures in its own way still has to be checked. The handler's own update already runs on every flip and lets a SqlException through, so a failing database surfaces the way it does in that second write today. One difference is order: the cell now takes its new value before the table does. After a failure the cell can therefore show a flag that was not stored until the accounts are reloaded.

Several comments describe the old wiring and would become false: the file header, the note in the setter that counts five handlers, the constructor's remark about edit-mode handlers, and the summaries on the edit-mode methods and the save handler. I bring these into line, and I let the ToolClick summary say that the popup tools only choose a column. Otherwise the next reader would look for subscriptions that are no longer made.

A test should count the updates that reach Accounts, because the final values cannot tell the old behaviour from the new. One hand edit of ReceivableAccount should give one update, and btnPay on three selected data rows should give three. Beyond that I would pin a flip from 1 to 0 and from 0 to 1, a cleared InventoryCOGSAccount storing NULL, a true CreditCardExpenseAccount storing 1, and a change in an unlisted column giving no update. Repeating an edit on the same cell several times would show that the subscription count stays at one.

@@ -3,10 +3,10 @@
  * back to the Accounts table. The constructor hosts a GridTemplate in Panel1, wires the grid's
  * events through the QBGrid property and fills the division combo. Choosing a division first
  * rebuilds the cboCogs list and then calls LoadAccounts, which reads up to four levels of accounts
- * into related DataTables and binds them to the grid. From there, cell edits are saved column by
- * column in QBGrid_AfterCellUpdate, the toolbar and the right-click menu flip flags on the
- * selected rows or reload, and the Delete key removes the selected accounts from both the table
- * and the grid.
+ * into related DataTables and binds them to the grid. From there, QBGrid_AfterCellUpdate is the
+ * one place that saves a changed cell, whether the user edited it or the right-click menu flipped
+ * a flag on the selected rows. The toolbar reloads the grid, and the Delete key removes the
+ * selected accounts from both the table and the grid.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -50,14 +50,13 @@
                 }
             set
                 {
-                // The five handlers are detached from the previous grid before the field changes,
-                // so the old grid stops calling into this control and a new grid never carries two
-                // copies of the setter's subscriptions.
+                // The three handlers are detached from the previous grid before the field changes,
+                // so the old grid stops calling into this control. This is the only place that
+                // subscribes QBGrid_AfterCellUpdate; a second subscription would save every
+                // changed cell twice.
                 if (_QBGrid != null)
                     {
                     _QBGrid.KeyDown -= QBGrid_KeyDown;
-                    _QBGrid.AfterEnterEditMode -= QBGrid_AfterEnterEditMode;
-                    _QBGrid.AfterExitEditMode -= QBGrid_AfterExitEditMode;
                     _QBGrid.AfterCellUpdate -= QBGrid_AfterCellUpdate;
                     _QBGrid.MouseUp -= QBGrid_MouseUp;
                     }
@@ -65,8 +64,6 @@
                 if (_QBGrid != null)
                     {
                     _QBGrid.KeyDown += QBGrid_KeyDown;
-                    _QBGrid.AfterEnterEditMode += QBGrid_AfterEnterEditMode;
-                    _QBGrid.AfterExitEditMode += QBGrid_AfterExitEditMode;
                     _QBGrid.AfterCellUpdate += QBGrid_AfterCellUpdate;
                     _QBGrid.MouseUp += QBGrid_MouseUp;
                     }
@@ -82,8 +79,8 @@
             QBControl = new GridTemplate(null, "", DragRecordType.None);
             QBControl.Dock = DockStyle.Fill;
             Panel1.Controls.Add(QBControl);
-            // Assigned through the property so the setter attaches KeyDown, edit-mode,
-            // AfterCellUpdate and MouseUp handlers.
+            // Assigned through the property so the setter attaches the KeyDown, AfterCellUpdate
+            // and MouseUp handlers.
             QBGrid = QBControl.grid;
 
             // The key must match the ComboBoxTool added to UltraToolbarsManager1.Tools in the
@@ -317,22 +314,25 @@
             }
 
         /// <summary>
-        /// Adds a subscription of QBGrid_AfterCellUpdate for the length of an edit;
-        /// QBGrid_AfterExitEditMode removes one subscription when the edit ends.
+        /// Does nothing and is not attached by this control: QBGrid_AfterCellUpdate stays
+        /// subscribed all the time, so saving does not depend on edit mode. Kept because it is
+        /// public.
         /// </summary>
         public void QBGrid_AfterEnterEditMode(object sender, System.EventArgs e)
             {
-            QBGrid.AfterCellUpdate += QBGrid_AfterCellUpdate;
-            }
-
+            }
+
+        /// <summary>
+        /// Counterpart of QBGrid_AfterEnterEditMode; does nothing for the same reason.
+        /// </summary>
         public void QBGrid_AfterExitEditMode(object sender, System.EventArgs e)
             {
-            QBGrid.AfterCellUpdate -= QBGrid_AfterCellUpdate;
             }
 
         /// <summary>
         /// Branches on the tool key. "btnRefresh" and "Send To QuickBooks" come from the toolbar,
-        /// and "btnRec", "btnPay" and "btnUseIn" come from the popup shown by QBGrid_MouseUp.
+        /// and "btnRec", "btnPay" and "btnUseIn" come from the popup shown by QBGrid_MouseUp. The
+        /// popup tools only choose the column that ToggleSelectedFlag flips.
         /// </summary>
         private void UltraToolbarsManager1_ToolClick(object sender, Infragistics.Win.UltraWinToolbars.ToolClickEventArgs e)
             {
@@ -360,78 +360,15 @@
                 }
             else if (e.Tool.Key == "btnRec")
                 {
-                // The edit-mode handlers are detached while cell values are changed in code, then
-                // attached again after the loop.
-                QBGrid.AfterEnterEditMode -= QBGrid_AfterEnterEditMode;
-                QBGrid.AfterExitEditMode -= QBGrid_AfterExitEditMode;
-                using (SqlCommand cmd = new SqlCommand())
-                    {
-                    foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in QBGrid.Selected.Rows)
-                        {
-                        // IsDataRow leaves out non-data rows such as group-by rows, which have no
-                        // AccountID cell.
-                        if (row.IsDataRow)
-                            {
-                            // The new flag is 0 when the cell holds 1 and 1 otherwise; a row with
-                            // ReceivableAccount 1 is written as 0, and one with 0 as 1. The
-                            // AccountID is inserted into the SQL text as it stands.
-                            cmd.CommandText = "Update Accounts set ReceivableAccount = " + (Interaction.IIf(Conversions.ToBoolean(Operators.ConditionalCompareObjectEqual(row.Cells["ReceivableAccount"].Value, 1, false)), 0, 1)) + " where AccountID = " + row.Cells["AccountID"].Value;
-                            subs.PerformUpdateQry(cmd);
-                            // Computed again from the same cell, which is still unchanged, so the
-                            // grid gets the value just written to the database.
-                            row.Cells["ReceivableAccount"].Value = Interaction.IIf(Conversions.ToBoolean(Operators.ConditionalCompareObjectEqual(row.Cells["ReceivableAccount"].Value, 1, false)), 0, 1);
-                            // Commits the changed cell to the bound DataRow.
-                            row.Update();
-                            }
-                        }
-                    }
-
-                QBGrid.AfterEnterEditMode += QBGrid_AfterEnterEditMode;
-                QBGrid.AfterExitEditMode += QBGrid_AfterExitEditMode;
+                ToggleSelectedFlag("ReceivableAccount");
                 }
             else if (e.Tool.Key == "btnPay")
                 {
-                QBGrid.AfterEnterEditMode -= QBGrid_AfterEnterEditMode;
-                QBGrid.AfterExitEditMode -= QBGrid_AfterExitEditMode;
-                using (SqlCommand cmd = new SqlCommand())
-                    {
-                    foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in QBGrid.Selected.Rows)
-                        {
-                        if (row.IsDataRow)
-                            {
-                            // Same toggle as the receivable branch: 1 becomes 0, and any other
-                            // value becomes 1.
-                            cmd.CommandText = "Update Accounts set PayableAccount = " + (Interaction.IIf(Conversions.ToBoolean(Operators.ConditionalCompareObjectEqual(row.Cells["PayableAccount"].Value, 1, false)), 0, 1)) + " where AccountID = " + row.Cells["AccountID"].Value;
-                            subs.PerformUpdateQry(cmd);
-                            row.Cells["PayableAccount"].Value = Interaction.IIf(Conversions.ToBoolean(Operators.ConditionalCompareObjectEqual(row.Cells["PayableAccount"].Value, 1, false)), 0, 1);
-                            row.Update();
-                            }
-                        }
-                    }
-
-                QBGrid.AfterEnterEditMode += QBGrid_AfterEnterEditMode;// 12/19/2018: Added existing handlers so user can continue working
-                QBGrid.AfterExitEditMode += QBGrid_AfterExitEditMode;
+                ToggleSelectedFlag("PayableAccount");
                 }
             else if (e.Tool.Key == "btnUseIn")
                 {
-                QBGrid.AfterEnterEditMode -= QBGrid_AfterEnterEditMode;
-                QBGrid.AfterExitEditMode -= QBGrid_AfterExitEditMode;
-                using (SqlCommand cmd = new SqlCommand())
-                    {
-                    foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in QBGrid.Selected.Rows)
-                        {
-                        if (row.IsDataRow)
-                            {
-                            // Same toggle, applied to UseInMirevik.
-                            cmd.CommandText = "Update Accounts set UseInMirevik = " + (Interaction.IIf(Conversions.ToBoolean(Operators.ConditionalCompareObjectEqual(row.Cells["UseInMirevik"].Value, 1, false)), 0, 1)) + " where AccountID = " + row.Cells["AccountID"].Value;
-                            subs.PerformUpdateQry(cmd);
-                            row.Cells["UseInMirevik"].Value = Interaction.IIf(Conversions.ToBoolean(Operators.ConditionalCompareObjectEqual(row.Cells["UseInMirevik"].Value, 1, false)), 0, 1);
-                            row.Update();
-                            }
-                        }
-                    }
-                QBGrid.AfterEnterEditMode += QBGrid_AfterEnterEditMode;// 12/19/2018: Added existing handlers so user can continue working
-                QBGrid.AfterExitEditMode += QBGrid_AfterExitEditMode;
+                ToggleSelectedFlag("UseInMirevik");
                 }
             }
 
@@ -474,104 +411,63 @@
             }
 
         /// <summary>
-        /// Saves one edited cell. The column key picks the Accounts column of the same name, and
-        /// the row is found by its AccountID. An edit in any other column opens no connection and
-        /// writes nothing.
+        /// Saves one changed cell, whether the user edited it or ToggleSelectedFlag set it. The
+        /// column key picks the Accounts column of the same name, and the row is found by its
+        /// AccountID. A change in any other column opens no connection and writes nothing.
         /// </summary>
         private void QBGrid_AfterCellUpdate(object sender, Infragistics.Win.UltraWinGrid.CellEventArgs e)
             {
-            var connection = new SqlConnection(Functions.ADONet);
-            var command = new SqlCommand("", connection);
+            object newValue;
 
             switch (e.Cell.Column.Key ?? "")
                 {
                 case "UseInMirevik":
-                    {
-                    command.CommandText = "Update Accounts set UseInMirevik = @Value where accountid = @AccountID";
-                    command.Parameters.AddWithValue("@Value", e.Cell.Value ?? DBNull.Value);
-                    command.Parameters.AddWithValue("@AccountID", e.Cell.Row.Cells["AccountID"].Value ?? DBNull.Value);
-                    connection.Open();
-                    command.ExecuteNonQuery();
-                    connection.Close();
+                case "ReceivableAccount":
+                case "PayableAccount":
+                case "InventoryAccount":
+                case "COGSAccount":
+                case "InventoryCOGSAccount":
+                    {
+                    newValue = e.Cell.Value ?? DBNull.Value;
                     break;
                     }
-                case "ReceivableAccount":
-                    {
-                    command.CommandText = "Update Accounts set ReceivableAccount = @Value where accountid = @AccountID";
-                    command.Parameters.AddWithValue("@Value", e.Cell.Value ?? DBNull.Value);
-                    command.Parameters.AddWithValue("@AccountID", e.Cell.Row.Cells["AccountID"].Value ?? DBNull.Value);
-                    connection.Open();
-                    command.ExecuteNonQuery();
-                    connection.Close();
+                case "CreditCardExpenseAccount":
+                    {
+                    // Convert.ToInt16 turns the cell value into the number that is stored: true
+                    // gives 1 and false gives 0.
+                    newValue = Convert.ToInt16(e.Cell.Value);
                     break;
                     }
-                case "PayableAccount":
-                    {
-                    command.CommandText = "Update Accounts set PayableAccount = @Value where accountid = @AccountID";
-                    command.Parameters.AddWithValue("@Value", e.Cell.Value ?? DBNull.Value);
-                    command.Parameters.AddWithValue("@AccountID", e.Cell.Row.Cells["AccountID"].Value ?? DBNull.Value);
-                    connection.Open();
-                    command.ExecuteNonQuery();
-                    connection.Close();
-                    break;
-                    }
-                case "InventoryAccount":
-                    {
-                    command.CommandText = "Update Accounts set InventoryAccount = @Value where accountid = @AccountID";
-                    command.Parameters.AddWithValue("@Value", e.Cell.Value ?? DBNull.Value);
-                    command.Parameters.AddWithValue("@AccountID", e.Cell.Row.Cells["AccountID"].Value ?? DBNull.Value);
-                    connection.Open();
-                    command.ExecuteNonQuery();
-                    connection.Close();
-                    break;
-                    }
-                case "COGSAccount":
-                    {
-                    // A cleared COGS cell holds DBNull, which is written as a literal NULL; any
-                    // other value is passed as a parameter.
-                    if (e.Cell.Value == System.DBNull.Value)
-                        {
-                        command.CommandText = "Update Accounts set COGSAccount = NULL where accountid = @AccountID";
-                        }
-                    else
-                        {
-                        command.CommandText = "Update Accounts set COGSAccount = @Value where accountid = @AccountID";
-                        command.Parameters.AddWithValue("@Value", e.Cell.Value ?? DBNull.Value);
-                        }
-                    command.Parameters.AddWithValue("@AccountID", e.Cell.Row.Cells["AccountID"].Value ?? DBNull.Value);
-                    connection.Open();
-                    command.ExecuteNonQuery();
-                    connection.Close();
-                    break;
-                    }
-                case "InventoryCOGSAccount":
-                    {
-                    if (e.Cell.Value == System.DBNull.Value)
-                        {
-                        command.CommandText = "Update Accounts set InventoryCOGSAccount = NULL where accountid = @AccountID";
-                        }
-                    else
-                        {
-                        command.CommandText = "Update Accounts set InventoryCOGSAccount = @Value where accountid = @AccountID";
-                        command.Parameters.AddWithValue("@Value", e.Cell.Value ?? DBNull.Value);
-                        }
-                    command.Parameters.AddWithValue("@AccountID", e.Cell.Row.Cells["AccountID"].Value ?? DBNull.Value);
-                    connection.Open();
-                    command.ExecuteNonQuery();
-                    connection.Close();
-                    break;
-                    }
-                case "CreditCardExpenseAccount":
-                    {
-                    // Convert.ToInt16 turns the cell value into the number placed in the SQL text:
-                    // true gives 1 and false gives 0.
-                    command.CommandText = string.Format("Update Accounts set CreditCardExpenseAccount = {0} where accountid = @AccountID", Convert.ToInt16(e.Cell.Value));
-                    command.Parameters.AddWithValue("@AccountID", e.Cell.Row.Cells["AccountID"].Value ?? DBNull.Value);
-                    connection.Open();
-                    command.ExecuteNonQuery();
-                    connection.Close();
-                    break;
-                    }
+                default:
+                    return;
+                }
+
+            SaveAccountColumn(e.Cell.Column.Key, newValue, e.Cell.Row.Cells["AccountID"].Value ?? DBNull.Value);
+            }
+
+        /// <summary>
+        /// Writes one column of one account. ColumnName is one of the names listed in
+        /// QBGrid_AfterCellUpdate.
+        /// </summary>
+        private void SaveAccountColumn(string ColumnName, object NewValue, object AccountID)
+            {
+            using (SqlConnection connection = new SqlConnection(Functions.ADONet))
+            using (SqlCommand command = new SqlCommand("", connection))
+                {
+                // A cleared cell holds DBNull, which is written as a literal NULL; any other value
+                // is passed as a parameter.
+                if (NewValue == DBNull.Value)
+                    {
+                    command.CommandText = "Update Accounts set " + ColumnName + " = NULL where accountid = @AccountID";
+                    }
+                else
+                    {
+                    command.CommandText = "Update Accounts set " + ColumnName + " = @Value where accountid = @AccountID";
+                    command.Parameters.AddWithValue("@Value", NewValue);
+                    }
+                command.Parameters.AddWithValue("@AccountID", AccountID);
+                connection.Open();
+                command.ExecuteNonQuery();
                 }
             }
 
@@ -588,6 +484,26 @@
                 if (e.Button == MouseButtons.Right)
                     {
                     UltraToolbarsManager1.ShowPopup("mnuAccountContext", QBGrid);
+                    }
+                }
+            }
+
+        /// <summary>
+        /// Flips one flag column on every selected account. Setting the cell raises AfterCellUpdate,
+        /// and QBGrid_AfterCellUpdate does the saving, so nothing is written to the table here.
+        /// </summary>
+        private void ToggleSelectedFlag(string ColumnName)
+            {
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in QBGrid.Selected.Rows)
+                {
+                // IsDataRow leaves out non-data rows such as group-by rows, which have no account
+                // cells.
+                if (row.IsDataRow)
+                    {
+                    // The new flag is 0 when the cell holds 1 and 1 otherwise.
+                    row.Cells[ColumnName].Value = Interaction.IIf(Conversions.ToBoolean(Operators.ConditionalCompareObjectEqual(row.Cells[ColumnName].Value, 1, false)), 0, 1);
+                    // Commits the changed cell to the bound DataRow.
+                    row.Update();
                     }
                 }
             }
